Every picture of the nan baking animation gets the same slice of the oven's run, so a designer cannot let the dough sit briefly and the finished nan linger without duplicating sprites. Let each tandoor optionally set how much of the run each picture takes, relative to the others. The length of the run must not change, and ovens that set nothing must animate exactly as today.

The coroutine nanAnimation divides timerOfMaker by the number of sprites in nanAnimationImages and waits that same amount after every sprite but the last. With 4 seconds and four sprites, they appear at 0, 1, 2 and 3 seconds, whatever they depict. The only way to hold one picture longer is to list it several times in nanAnimationImages, which is clumsy and only gives coarse steps. The cause is that a single timerOfAnimation serves all frames.

I want an optional array next to nanAnimationImages, one number per sprite, read as relative shares. Absolute seconds per frame would be the obvious alternative, but timerOfMaker is the length the animation has to fit, and fixed seconds would drift away from it whenever that value changes. Shares scale with it: each wait is timerOfMaker times the frame's share over the total. With 4 seconds and shares 1, 1, 2 and 4 the total is 8, so the first two sprites take 0.5 seconds each, the third takes 1, and the last appears at 2 seconds and has the remaining 2 to itself. The loop still breaks on the last sprite without waiting, so its share matters only through the total, which is what reserves its time.

Existing ovens must not notice. The kitchen example assembles a tandoor in code and sets its fields one by one, so the new array may well be null there, while an oven saved in a scene probably gets an empty one. Both have to mean an even split. I treat an array whose length differs from the sprite count the same way, because a half-filled list has no clear meaning and indexing into it could throw in the middle of a run. Three shares for four sprites therefore give 1 second each over 4 seconds, as now.

Two value cases remain. A negative share would produce a nonsensical wait, so any negative entry makes the whole set unusable. All zeros give a total of 0, and dividing by that has to be avoided; checking that the total is above zero covers this together with the other fallbacks. A single zero among positive shares is allowed: that sprite waits 0 seconds and so passes almost at once. When timerOfMaker is 0, every wait is 0 with or without shares, so nothing new happens there.

The wait has to be worked out before counter advances, otherwise each sprite would use its neighbour's share. The comment saying that frames split the run evenly also needs to describe the fallback only. A test should pin the even timing with no shares, the 0.5, 0.5 and 1 second waits for the example above, and the even fallback for a wrong length, a negative entry and all zeros. Taps and the spawning of nan need no change, since only the waits between sprites differ.

@@ -34,6 +34,11 @@
     public int nanToMake;
     public Sprite[] upgradeImage;
     public Sprite[] nanAnimationImages;
+    /// <summary>
+    /// Optional relative share of the run for each sprite of nanAnimationImages, in the same order.
+    /// When left empty, or when totalOfShares finds them unusable, the sprites split the run evenly.
+    /// </summary>
+    public float[] nanAnimationShares;
     bool isInstantCook;
 
     private void Start()
@@ -193,16 +198,41 @@
 
     #region ANIMATION
 
+    // Sum of nanAnimationShares, or 0 when they cannot be used: not one per sprite, a negative
+    // entry, or nothing but zeros.
+    float totalOfShares()
+    {
+        if (nanAnimationShares == null || nanAnimationShares.Length != nanAnimationImages.Length)
+        {
+            return 0;
+        }
+        float total = 0;
+        foreach (float share in nanAnimationShares)
+        {
+            if (share < 0)
+            {
+                return 0;
+            }
+            total += share;
+        }
+        return total;
+    }
+
     IEnumerator nanAnimation()
     {
-        // Frames split the run evenly; for example, 4 seconds over 8 frames gives 0.5 seconds
-        // each. The loop ends on the last frame without a final wait.
+        // Without usable shares the frames split the run evenly; for example, 4 seconds over 8
+        // frames gives 0.5 seconds each. The loop ends on the last frame without a final wait.
         float timerOfAnimation = timerOfMaker / nanAnimationImages.Length;
+        float totalShare = totalOfShares();
         int counter = 0;
 
         while (true)
         {
             nanInTandoor.GetComponent<Image>().sprite = nanAnimationImages[counter];
+            if (totalShare > 0)
+            {
+                timerOfAnimation = timerOfMaker * nanAnimationShares[counter] / totalShare;
+            }
 
             if (++counter >= nanAnimationImages.Length)
             {
